In the watch list, the Funding and Funding APR columns are drawn in the same orange on every instrument row, so the colour says nothing about which side pays. A negative rate differs from a positive one only by its minus sign, which is easy to miss when scanning a long list.

Negative values in these two columns should stand out in the colour the grid already uses for negative quantities, each column judged by its own value. Positive, zero and missing values stay orange. Both columns should also carry a tooltip explaining the highlight.

Both funding columns point their `ConditionalCellStyle` at one callback, `FundingOrange`. That callback checks that the row is a `DisplayWatchListItem`, copies the incoming style and sets both `ForeColor` and `SelectionForeColor` to `ThemeColors.WarningOrange`. It never looks at the rate, the APR or `cellValue`. The orange therefore only tells the user that this is a funding column, which the header already says.

That wastes the colour, because the sign is the part of a funding figure a trader acts on. By the usual convention for perpetual contracts, longs pay shorts while the rate is positive and shorts pay longs once it is negative. Negative is generally the less common state, so it is the one worth picking out. I keep orange for everything else, so that the columns still look familiar and only the exceptional rows change.

For the new colour I take `ThemeColors.DGV_ForeColorQuantityNegative`, which this control already applies to falling prices. I don't want a new theme entry for something that means "below zero". I also decide against giving positive rates the positive quantity colour. A positive rate is a cost to anyone who is long, so painting it as good news would mislead, while orange still reads as a mild caution.

The two columns bind to different properties, `FundingRate` and `FundingAPR`, and a single callback has no parameter that tells it which column it is styling. One shortcut would be to test `FundingRate` for both. The APR is probably derived from the rate, so the signs should normally agree, but the colour of a cell should follow the number in that cell and not rest on that assumption. So each column gets a small callback of its own, `FundingRateStyling` and `FundingAPRStyling`, and both pass a sign test to a shared `FundingBySign` that does the copying and colouring.

Reading the sign from `cellValue` would avoid the two callbacks, but it arrives as a plain `object`. It may hold a boxed number or already formatted text depending on how the grid calls the callback, and that would have to be checked first. The typed property on the row item has no such ambiguity, so I test that. The tests are written as `item.FundingRate < 0` and `item.FundingAPR < 0`, which compile for any ordinary numeric type, nullable or not.

Missing and zero values need no branch of their own. If the properties are nullable, comparing a missing value with zero gives false, so the cell takes the orange path exactly as it does now. Zero is not below zero, so it is orange too, and `DisplayZeroValuesAsBlank` is set on both columns anyway, so the colour should hardly matter there. A very small negative rate may round to zero in the display, yet it still gets the negative colour, because the test uses the stored number and not the text. I think that is right, since the direction of payment is real even when the visible digits are not.

Take a row with a `FundingRate` of -0.0005 and a `FundingAPR` of -0.5475. Today both cells come back with `WarningOrange` as normal and selected text colour. With the new callbacks both come back with `DGV_ForeColorQuantityNegative` in both places. A row with 0.0001 and 0.1095 gives `WarningOrange` in all four places before and after. If a row ever carried a negative rate and no APR, only the Funding cell would change colour.

The guards stay as they are. A null row, or one that is not a `DisplayWatchListItem`, still returns the style it was given, and the sign test runs only after that check, so the cast to the item type is safe. The colours still go onto a copy, so a negative row cannot leak its colour into a style object shared with other cells. An exception is still logged and answered with the original style; the one difference is that the logged name becomes `FundingBySign`, because the shared method now owns the catch.

A colour that depends on the sign needs a word of explanation, so both columns get a `ToolTipText` saying that negative values are highlighted and mean shorts pay longs. The comment above the Funding column says that every data row is coloured whatever the sign, which stops being true, so it has to be rewritten too. The watch list user control creates this table and sets its `Name`, and neither is touched.

A test should pin down each column separately: negative, zero, positive and, if the types allow it, missing values, checking both text colours. One case should give the rate and the APR opposite signs, since that is what proves each column reads its own property. Another should confirm that the style passed in is unchanged after a negative row has been styled.

@@ -519,7 +519,8 @@
 			Affix.AddTextAffix(AffixType.Suffix, openInterest, DisplayColumnAffixType.Text, typeof(DisplayWatchListItem).GetProperty(nameof(DisplayWatchListItem.OpenInterestCurrency)), null, true, CustomDataGridViewCommon.GetCurrencySuffixFontColour, "Currency");
 			displayColumns.Add(openInterest);
 
-			// FundingOrange colours every data row, whatever the sign or size of the rate.
+			// FundingRateStyling shows a negative rate in the negative quantity colour and every
+			// other data row in orange. The Funding APR column does the same with its own value.
 			DisplayColumn fundingrate = new()
 			{
 				DataBoundProperty = typeof(DisplayWatchListItem).GetProperty(nameof(DisplayWatchListItem.FundingRate)),
@@ -531,7 +532,8 @@
 				DisplayZeroValuesAsBlank = true,
 				ColumnIndex = 17,
 				ColumnWidth = 101,
-				ConditionalCellStyle = FundingOrange
+				ToolTipText = "The funding rate. Negative rates are highlighted and mean that shorts pay longs",
+				ConditionalCellStyle = FundingRateStyling
 			};
 			displayColumns.Add(fundingrate);
 
@@ -568,7 +570,8 @@
 				DisplayZeroValuesAsBlank = true,
 				ColumnIndex = 20,
 				ColumnWidth = 101,
-				ConditionalCellStyle = FundingOrange
+				ToolTipText = "The funding rate as a yearly rate. Negative rates are highlighted and mean that shorts pay longs",
+				ConditionalCellStyle = FundingAPRStyling
 			};
 			displayColumns.Add(fundingAPR);
 
@@ -679,9 +682,28 @@
 		}
 
 		/// <summary>
-		/// Any DisplayWatchListItem row gets orange on a copied style; the cell value is ignored.
-		/// </summary>
-		private DataGridViewCellStyle FundingOrange(object rowValue, object cellValue, DataGridViewCellStyle cellStyle)
+		/// Colours the Funding column by the sign of the row's FundingRate.
+		/// </summary>
+		private DataGridViewCellStyle FundingRateStyling(object rowValue, object cellValue, DataGridViewCellStyle cellStyle)
+		{
+			return FundingBySign(rowValue, cellStyle, item => item.FundingRate < 0);
+		}
+
+		/// <summary>
+		/// Colours the Funding APR column by the sign of the row's FundingAPR, so that each column
+		/// follows the number it shows.
+		/// </summary>
+		private DataGridViewCellStyle FundingAPRStyling(object rowValue, object cellValue, DataGridViewCellStyle cellStyle)
+		{
+			return FundingBySign(rowValue, cellStyle, item => item.FundingAPR < 0);
+		}
+
+		/// <summary>
+		/// Works on a copied style. A DisplayWatchListItem row for which `isNegative` is true gets
+		/// the negative quantity colour; any other such row, including one with a zero or missing
+		/// value, gets orange.
+		/// </summary>
+		private DataGridViewCellStyle FundingBySign(object rowValue, DataGridViewCellStyle cellStyle, Func<DisplayWatchListItem, bool> isNegative)
 		{
 			try
 			{
@@ -692,14 +714,22 @@
 
 				var newStyle = new DataGridViewCellStyle(cellStyle);
 
-				newStyle.ForeColor = ThemeColors.WarningOrange;
-				newStyle.SelectionForeColor = ThemeColors.WarningOrange;
+				if (isNegative((DisplayWatchListItem)rowValue))
+				{
+					newStyle.ForeColor = ThemeColors.DGV_ForeColorQuantityNegative;
+					newStyle.SelectionForeColor = ThemeColors.DGV_ForeColorQuantityNegative;
+				}
+				else
+				{
+					newStyle.ForeColor = ThemeColors.WarningOrange;
+					newStyle.SelectionForeColor = ThemeColors.WarningOrange;
+				}
 
 				return newStyle;
 			}
 			catch (Exception e)
 			{
-				WinFormsServiceProvider.Logger?.Error(e, nameof(FundingOrange));
+				WinFormsServiceProvider.Logger?.Error(e, nameof(FundingBySign));
 				return cellStyle;
 			}
 		}
